CircleItem redoes avoidable arithmetic every time it is asked about its geometry. Every hit test measures a full distance, even for a pointer far from the circle, every read of the bounds rebuilds the box, and every snap collection derives the four axis points through general vector math. These questions probably come on pointer moves and for many circles at once, so the waste adds up in large drawings. Make them cheaper. Hit results, bounds, snap points and their order must stay as they are, except for floating-point rounding exactly on a hit boundary.

The questions a circle answers most often are where its box is, whether a point touches it, and which points it offers for snapping. I expect the scene to ask these while the pointer moves, and to ask many circles at once, though how often each is called still has to be checked. The geometry itself changes only when someone moves or resizes a circle, so work belongs on the side of the change where that is simple, and the remaining queries should do as little as possible.

HitTest is the clearest case. It starts by calling Geometry2D.Distance, and only then compares the result with Radius and tolerance. A true distance needs a square root or something equivalent, yet nothing here uses the distance as a number in its own right: it only feeds two comparisons. Worse, a pointer on the other side of the canvas pays the same price as one on the outline.

The comparisons can be restated without the root. With a tolerance of zero or more, the outline test means the distance lies between Radius minus tolerance and Radius plus tolerance. A filled circle also accepts anything up to Radius, so for it the lower limit disappears and only the upper one counts. Both limits can be compared as squares, provided the signs are handled. Before any multiplication, the horizontal and vertical offsets can each be checked against the upper limit, which turns away most distant points.

Take a circle at (100, 100) with radius 50 and a tolerance of 3. For the point (400, 300), the present code computes a distance of about 360.56, finds it about 310.56 away from the radius, and answers false. The new code sees a horizontal offset of 300 against a reach of 53 and answers false at once. For (130, 140), the present distance is exactly 50 and the answer is true. The new code gets a squared distance of 2500, which lies between 2209 and 2809, so the answer is true again, filled or not. For (100, 110), the squared distance is 100: a filled circle hits and an unfilled one misses, as the distance of 10 decides today.

The lower limit needs care when the tolerance exceeds the radius. With radius 2 and tolerance 3, a click on the exact center hits an unfilled circle today, because the difference of 2 is within 3. The inner limit is then -1, and squaring it blindly would demand a squared distance of at least 1 and lose the hit. So I treat an inner limit of zero or less as no hole at all. Small circles seen from far out are where this is likely to matter.

A negative tolerance is odd input, but the present expression has a defined answer for it: the outline never hits, while a filled circle still hits up to Radius. I keep that by adding only the positive part of the tolerance to the reach, and by taking the raw tolerance off for the inner limit, which then lies beyond the reach. A point with a NaN coordinate is false today, and the final expression is written as a positive comparison so that it stays false.

What can differ is rounding. Subtracting a rounded root from the radius and comparing squares may disagree in the last bits when a point sits exactly on a limit. That is far below anything a pointer can resolve, and the alternative of padding the limits and falling back to the real distance would add a second path for no visible gain. Values so extreme that their squares overflow or vanish are not sensible canvas coordinates, so I leave them out.

Bounds is an expression that builds a new Aabb from four sums on each read. I store the box instead and compute it in one small function used by both the constructor and Set. The header describes Set as the single mutator, and the setters of Center and Radius are private, so there are only these two places to keep in step. The order inside Set matters: the box has to be replaced before NotifyChanged runs, since a listener probably reads Bounds to learn what to redraw or reindex, and a stale box there would be a real bug. The price is one box per circle. Aabb is probably an immutable value, which makes handing out the stored one harmless; that is worth confirming.

Computing the box lazily behind a dirty flag is the other option. It would put a branch on every read and another piece of state in the class, all to save four sums on a change, so I prefer the eager version.

CollectSnapTargets builds four direction vectors, then scales and adds each one in a loop. Two of the eight products are always by zero in every axis pair, and the points are simply the center shifted by the radius along X or Y. Writing them out gives the same points for any finite circle. For the circle above, they are (150, 100), (100, 150), (50, 100) and (100, 50) both ways. I keep that order and the Endpoint kind, because a snap search may settle ties by which point came first.

Tests should pin the hit answers for filled and unfilled circles: far away, in the corner of the surrounding square, on the outline, deep inside, and at the center when the tolerance exceeds the radius. A negative tolerance deserves one case of each kind. For the bounds, I want a check straight after construction, one after Set, and one that reads Bounds from within the change notification. The snap test should compare the four points in sequence.

@@ -1,7 +1,9 @@
 /*
  * Models a circle with an optional fill and an optional stroke, where Set is the single mutator
  * and always raises the change notification. Its grips are the center and a radius handle at the
- * rightmost point, and undo state is a tuple of center and radius.
+ * rightmost point, and undo state is a tuple of center and radius. The bounds are stored when the
+ * geometry changes and hit tests compare squared distances, since both are asked for far more
+ * often than a circle is moved.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -16,10 +18,14 @@
     private const int CenterGrip = 0;
     private const int RadiusGrip = 1;
 
+    // Always matches Center and Radius; replaced wherever those two are assigned.
+    private Aabb _bounds;
+
     public CircleItem(Point center, double radius, FillStyle? fill, StrokeStyle? stroke)
     {
         Center = center;
         Radius = radius;
+        _bounds = ComputeBounds(center, radius);
         Fill = fill;
         Stroke = stroke;
     }
@@ -28,14 +34,19 @@
     public double Radius { get; private set; }
     public FillStyle? Fill { get; }
     public StrokeStyle? Stroke { get; }
-    public override Aabb Bounds => new(Center.X - Radius, Center.Y - Radius, Center.X + Radius, Center.Y + Radius);
+    public override Aabb Bounds => _bounds;
 
     public void Set(Point center, double radius)
     {
         Center = center;
         Radius = radius;
+        // Listeners may read Bounds, so the box has to be current before they are told.
+        _bounds = ComputeBounds(center, radius);
         NotifyChanged();
     }
+
+    private static Aabb ComputeBounds(Point center, double radius)
+        => new(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
     public override void Render(RenderContext context)
     {
@@ -56,10 +67,28 @@
 
     public override bool HitTest(Point world, double tolerance)
     {
-        double distance = Geometry2D.Distance(world, Center);
-        // The outline hits within tolerance of the radius; a filled circle also hits anywhere
-        // inside, while an unfilled one does not.
-        return Math.Abs(distance - Radius) <= tolerance || (Fill is not null && distance <= Radius);
+        // A negative tolerance never shrinks the filled area, so only a positive one extends it.
+        double reach = Radius + Math.Max(tolerance, 0);
+        double dx = world.X - Center.X;
+        double dy = world.Y - Center.Y;
+
+        // Most points lie outside the square around the hit area and are turned away here.
+        if (Math.Abs(dx) > reach || Math.Abs(dy) > reach)
+        {
+            return false;
+        }
+
+        double distanceSquared = dx * dx + dy * dy;
+        if (Fill is not null)
+        {
+            // A filled circle hits anywhere inside as well as within tolerance of the outline.
+            return distanceSquared <= reach * reach;
+        }
+
+        // An unfilled circle hits only within tolerance of the radius. When the tolerance covers
+        // the whole radius there is no hole left, and squaring the limit would lose its sign.
+        double hole = Radius - tolerance;
+        return distanceSquared <= reach * reach && (hole <= 0 || distanceSquared >= hole * hole);
     }
 
     public override IEnumerable<Grip> GetGrips()
@@ -69,12 +98,15 @@
     {
         targets.AddCircle(Center, Radius);
         // Besides the circle itself, the four axis points are offered as snap points of kind
-        // Endpoint.
-        ReadOnlySpan<Vector> directions = [new(1, 0), new(0, 1), new(-1, 0), new(0, -1)];
-        foreach (var direction in directions)
-        {
-            targets.AddPoint(Center + direction * Radius, SnapKind.Endpoint);
-        }
+        // Endpoint, in the order +X, +Y, -X, -Y. Each is the center shifted along one axis, so
+        // no vector math is needed.
+        double x = Center.X;
+        double y = Center.Y;
+        double radius = Radius;
+        targets.AddPoint(new Point(x + radius, y), SnapKind.Endpoint);
+        targets.AddPoint(new Point(x, y + radius), SnapKind.Endpoint);
+        targets.AddPoint(new Point(x - radius, y), SnapKind.Endpoint);
+        targets.AddPoint(new Point(x, y - radius), SnapKind.Endpoint);
     }
 
     public object CaptureState() => (Center, Radius);
